The diagnostic text of an action item is too thin to debug a wrong label or shortcut. It shows only the raw text and the tool tip, not the display text, mnemonic or mnemonic index derived from the raw text. A missing value prints the same as the word "null", and embedded quotes or line breaks garble the output. Please make the string form complete, unambiguous and single-line. Also let support staff trace each action item as it is created, including the tool tip as supplied, through a standard .NET trace switch named ActionInfo that is off by default.

The string form of an action item comes from ToString, which writes m_rawtext and m_tooltip between quotes and nothing else. What usually goes wrong with a menu or button label is one step further on: which text ends up displayed, which character becomes the mnemonic, and where it sits. None of that is in the output, so someone looking at a wrong shortcut has to attach a debugger to learn what m_mnemonic made of the raw text.

The output is also ambiguous. The null fallback sits inside the quotes, so an item built from "Save" with no tool tip prints ActionInfo[rawtext="Save", tt="null"], and an item whose tool tip really is the word null prints exactly the same. With the quotes moved into a small helper, the first begins ActionInfo[rawtext="Save", tt=null and the second begins ActionInfo[rawtext="Save", tt="null". The display text, the mnemonic and the index then follow in both cases.

Embedded characters are the other trap. A tool tip of Say "x" prints today as tt="Say "x"", where it is hard to tell where the value ends, and a tool tip with a line break splits the entry over two lines. I escape backslashes, quotes, carriage returns and line feeds, so that tool tip becomes tt="Say \"x\"" and a two-line tip stays on one line. The backslash has to be replaced first, otherwise the backslashes added for the quotes would be doubled again.

The mnemonic is a char, and I do not want to assume which value stands for having none. Writing it straight out could put a NUL or some unprintable character into a log. So a letter or digit is shown in single quotes, such as 'S', and anything else as a four-digit hexadecimal code, so a NUL would read 0x0000. Punctuation also comes out as a code, which is slightly less friendly but never misleading. The index is printed as the plain number that m_mnemonic reports.

A better string form only helps once somebody holds the object. The constructor also loses information: an empty tool tip is stored as null, so afterwards nobody can tell whether the caller supplied an empty tip or none at all. I know that some callers build an item from a formatted text and pass on the tool tip of another item, so the moment of creation is where a bad value is easiest to pin down. The trace therefore prints the finished item followed by the tip as it was given. For an empty tip the brackets say tt=null and the line ends with given tt="".

Writing that line unconditionally would flood any listener, since a GUI probably creates a great many of these items. A BooleanSwitch from System.Diagnostics fits: it is off unless configured, needs no logging library, and lets the description be built only when it is wanted. I test Enabled before composing the string instead of passing it to a conditional write, which would build the text every time. Two things to check are that the build defines TRACE, without which the call is compiled away, and that the configured switch value is numeric, because a malformed one can fail when the switch is first read.

The constructor should not call ToString for this. It is virtual, so a subclass override could run before that subclass has set its own fields. I put the text in a private method that both the constructor and ToString use, which also keeps the two outputs identical. It reads m_mnemonic directly for the same reason.

The visible change for existing code is the longer and differently quoted result of ToString. The opening ActionInfo[rawtext= stays, but anything comparing the whole string would notice, so that still has to be checked. Tests should pin down the null versus "null" distinction, the escaping of a quote and a line break, and the presence of the three derived values. With a trace listener attached, they should also show one entry per item when the switch is on and none when it is off.

@@ -16,6 +16,12 @@
 		/// <summary>The tool tip associated with this action item.</summary>
 		private System.String m_tooltip;
 		
+		/// <summary>
+		/// Trace switch, off unless configured. When on, every action item is traced on creation.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch s_trace =
+			new System.Diagnostics.BooleanSwitch("ActionInfo", "Traces action items as they are created");
+		
 		/// <summary>Primary constructor of the ActionInfo.</summary>
 		/// <param name='text'>The display text</param>
 		/// <param name='tooltip'>The tool tip text</param>
@@ -33,6 +39,10 @@
 			// deciding whether to show one.
 			if (m_tooltip != null && StringSupport.EqualsIgnoreCase(m_tooltip, ""))
 				m_tooltip = null;
+			// The tool tip is traced as it was given too, because the stored one no longer tells an
+			// empty tool tip from a missing one.
+			if (s_trace.Enabled)
+				System.Diagnostics.Trace.WriteLine("created " + describe() + ", given tt=" + quote(tooltip));
 		} //ActionInfo
 		
 		/// <summary>@see com.elrevia.tormelin.gui.model.action.ActionInfo#getDisplayText()</summary>
@@ -74,11 +84,7 @@
 		/// <returns>The String</returns>
 		public override System.String ToString()
 		{
-			java.lang.StringBuffer sb = new java.lang.StringBuffer();
-			sb.append("ActionInfo[");
-			sb.append("rawtext=\"" + (m_rawtext ?? "null") + "\", tt=\"" + (m_tooltip ?? "null") + "\"");
-			sb.append("]");
-			return sb.ToString();
+			return describe();
 		} //ToString
 
 		/// <summary>
@@ -141,6 +147,33 @@
 			return result;
 		} //equals
 
+		/// <summary>
+		/// Describes this item on one line. Not virtual, so the constructor can trace it safely
+		/// before a subclass is fully built.
+		/// </summary>
+		private System.String describe()
+		{
+			return "ActionInfo[rawtext=" + quote(m_rawtext) + ", tt=" + quote(m_tooltip)
+				+ ", display=" + quote(m_mnemonic.getText())
+				+ ", mnemonic=" + quoteChar(m_mnemonic.getMnemonic())
+				+ ", index=" + m_mnemonic.getMnemonicIndex() + "]";
+		} //describe
+
+		/// <summary>Quotes and escapes a text; null is given without quotes.</summary>
+		private static System.String quote(System.String s)
+		{
+			if (s == null)
+				return "null";
+			return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"")
+				.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		} //quote
+
+		/// <summary>Quotes a letter or digit; any other character is given as its code.</summary>
+		private static System.String quoteChar(char c)
+		{
+			return System.Char.IsLetterOrDigit(c) ? "'" + c + "'" : "0x" + ((int) c).ToString("x4");
+		} //quoteChar
+
 		private void  InitClassMembersHelper()
 		{
 			m_rawtext = null;
